When the check of the local smart-home installation fails, the user gets a message that often says nothing useful. A timeout shows up as the prefix followed by a generic "task was canceled" text. A network failure shows only the HTTP client's general wrapper text. A bad status shows only the enum name, and the original exception is thrown away. The failure message should name the actual cause in German: a timeout with its duration, an unreachable host, an invalid address, the numeric status code, or the URL that returned an unexpected page. The original exception should stay attached for diagnosis.

Today IsCloudMaticSmartHomeReachableViaHost wraps its whole body in a single try block. It has one catch (Exception ex) that throws a new Exception built from the prefix "Fehler beim prüfen der lokalen SmartHome Installation: " plus ex.Message. That keeps callers simple, since they only catch Exception. SmartHomeConfiguration awaits the method and then falls back to CloudMatic depending on UseCloudMaticWhenLocalNotReachable. The cost is that the text after the prefix is whatever the runtime happened to say, and the exception that explains the failure is dropped because it is not passed as InnerException.

The weak spots follow from how HttpClient fails. With Timeout set to two seconds, a host that does not answer in time makes GetAsync throw a TaskCanceledException. No cancellation token is passed here, so that exception can only mean the timeout expired. Its message is the framework's generic cancellation text, so the user sees the prefix followed by something like "A task was canceled." and cannot tell that the device was simply too slow or switched off. An unreachable or unresolvable host throws HttpRequestException. Its own message is usually the general "an error occurred while sending the request", and the useful detail, such as name resolution or connection refused, sits in its InnerException. A Host value that UriBuilder cannot accept throws UriFormatException, whose English text does not mention which value was wrong.

The self-made messages are thin as well. The status check interpolates response.StatusCode, which prints the enum name. For a 404 today the text is "Fehler mit dem folgenden Status Code: NotFound". Users often search for the number, and the address that was queried appears nowhere. The content check says the installation points to no valid CloudMatic installation, but it does not say which URL was fetched. That matters when Host contains a typo or points at a different web server.

I want to keep the contract: the method still returns true or throws, it still throws a plain Exception, and every message still starts with the same German prefix. SmartHomeConfiguration probably catches Exception generically and perhaps shows the message, so changing the exception type, for example to a custom class or letting HttpRequestException escape, would risk breaking that flow. A custom exception type would be cleaner for callers that want to branch on the cause, but no caller needs that today. The task is about the message and the diagnostic chain, not about a new API.

So I add typed catch clauses in front of the general one. TaskCanceledException becomes a message saying the installation under the host did not answer within the timeout. System.Net.Http.HttpRequestException becomes "ist nicht erreichbar" with the inner message when there is one, otherwise its own. UriFormatException becomes "Die Adresse … ist ungültig". The general catch keeps the current behaviour of prefix plus ex.Message. Every branch passes the caught exception as InnerException. To avoid repeating the prefix four times, I route all of them through one small private static helper that builds the Exception. I write HttpRequestException fully qualified, as the file already does for HttpClient, so no new using is needed. TaskCanceledException comes from System.Threading.Tasks, which is already imported.

The timeout message should state the real duration. I move the two seconds into a private static readonly TimeSpan and use it both for HttpClient.Timeout and in the message, so the two cannot drift apart. The field is static, so Newtonsoft does not serialize it, and the stored JSON of LocalConnection stays exactly Host, Username, Password, CloudMatic and the fallback flag. TotalSeconds of two seconds formats as "2", which reads naturally in the German sentence.

The status message becomes the number, the enum name in parentheses, and the URL. A 404 on host 192.168.0.10 then reads "Fehler beim prüfen der lokalen SmartHome Installation: Fehler mit dem folgenden Status Code: 404 (NotFound) für http://192.168.0.10/cmsh/index.html". Before, it stopped after "NotFound". The content check gains "unter {url}" in the same way. The message for an undefined host stays word for word, because there is nothing to add.

One subtlety concerns ordering. The method's own checks throw plain Exception inside the try, so they still land in the general catch and keep their text behind the prefix. Their InnerException is now the original self-made exception, which is harmless. The typed catches come first, and none of them is a base of another, so the compiler accepts the order. A timeout on a host that does not answer now yields "… Die Installation unter 10.0.0.5 hat nicht innerhalb von 2 Sekunden geantwortet" instead of "… A task was canceled.". In both cases the fallback logic sees an exception exactly as before.

A test should pin down several things. A non-routable host produces the timeout wording with the TaskCanceledException as InnerException. An unresolvable name produces the "nicht erreichbar" wording with an HttpRequestException inner. A Host containing characters UriBuilder rejects produces the invalid-address wording. A server answering 500 shows "500 (InternalServerError)" and the URL. An empty Host still gives the unchanged "Die lokalen Daten wurden nicht angegeben" behind the prefix. Every case should assert that the message starts with the shared prefix.

The doc comment currently says that every failure is rethrown as one Exception whose German message is prefixed to the inner message. After the change that is no longer exactly true, because the typed branches replace the runtime text. I rewrite that sentence to say the message starts with a common prefix, names the cause, and keeps the original as InnerException.

@@ -32,8 +32,10 @@
         /// <summary>
         /// Only ever returns true or throws. It requests /cmsh/index.html on Host over plain HTTP
         /// port 80 with a two-second timeout. It needs a success status and a body that contains
-        /// CloudMatic in any casing. Every failure, including its own checks and timeouts, is
-        /// rethrown as one Exception whose German message is prefixed to the inner message.
+        /// CloudMatic in any casing. Every failure, including its own checks, is rethrown as one
+        /// Exception whose German message starts with a common prefix and names the cause: a
+        /// timeout, an unreachable host, an invalid address, an unexpected status code or an
+        /// unexpected page. The original exception is kept as InnerException.
         /// </summary>
         public async Task<bool> IsCloudMaticSmartHomeReachableViaHost()
         {
@@ -47,28 +49,47 @@
                 var url = new UriBuilder("http", this.Host, 80, "/cmsh/index.html").Uri.AbsoluteUri;
                 using var httpClient = new System.Net.Http.HttpClient(new ModernHttpClient.NativeMessageHandler())
                 {
-                    Timeout = TimeSpan.FromSeconds(2)
+                    Timeout = HostCheckTimeout
                 };
 
                 using var response = await httpClient.GetAsync(url);
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new Exception($"Fehler mit dem folgenden Status Code: {response.StatusCode}");
+                    throw new Exception($"Fehler mit dem folgenden Status Code: {(int)response.StatusCode} ({response.StatusCode}) für {url}");
                 }
 
                 var responseString = await response.Content.ReadAsStringAsync();
                 var checkString = EasyConvert.ToString(responseString);
                 if (!checkString.Contains("CloudMatic", StringComparison.OrdinalIgnoreCase))
                 {
-                    throw new Exception("Die lokale Installation zeigt auf keine gültige CloudMatic SmartHome Installation");
+                    throw new Exception($"Die lokale Installation unter {url} zeigt auf keine gültige CloudMatic SmartHome Installation");
                 }
 
                 return true;
             }
+            catch (TaskCanceledException ex)
+            {
+                throw CreateHostCheckException($"Die Installation unter {this.Host} hat nicht innerhalb von {HostCheckTimeout.TotalSeconds} Sekunden geantwortet", ex);
+            }
+            catch (System.Net.Http.HttpRequestException ex)
+            {
+                throw CreateHostCheckException($"Die Installation unter {this.Host} ist nicht erreichbar ({ex.InnerException?.Message ?? ex.Message})", ex);
+            }
+            catch (UriFormatException ex)
+            {
+                throw CreateHostCheckException($"Die Adresse {this.Host} ist ungültig", ex);
+            }
             catch (Exception ex)
             {
-                throw new Exception("Fehler beim prüfen der lokalen SmartHome Installation: " + ex.Message);
+                throw CreateHostCheckException(ex.Message, ex);
             }
+        }
+
+        private static readonly TimeSpan HostCheckTimeout = TimeSpan.FromSeconds(2);
+
+        private static Exception CreateHostCheckException(string message, Exception innerException)
+        {
+            return new Exception("Fehler beim prüfen der lokalen SmartHome Installation: " + message, innerException);
         }
 
         public CloudMaticConnection CloudMatic { get; set; } = new CloudMaticConnection();
